Flipping through maps quickly on the area selection screen is unreliable. A swipe or arrow press made while the clouds are moving is dropped, yet two made before the clouds react both count and can carry the player past the latest unlocked map. Areas on the outgoing map also stay clickable and can be remembered under the wrong map.

Quick swipes and arrow presses should add up, stay within the available maps and land on the chosen map behind one cloud transition, with the arrows showing what is still reachable. Area and event buttons should do nothing until the maps have swapped.

The only thing that keeps map changes apart today is the check at the top of MapChange: if the cloud animator is not in its start state, the call returns. That check does two jobs badly. It throws away every swipe made while the clouds are moving, and it lets through every swipe made before the clouds have moved. The comment there says a second coroutine cannot start during a transition, but setting a trigger does not change the reported state at once. The routine itself proves it, because its first loop exists to wait for the animator to leave the start state.

The overshoot follows from that window. Take viewMapCycle 1 and latestMapCycle 2, with two left swipes before the animator reacts. Both calls find the start state and both start a routine. Each compares 1 with 2 and passes the limit check, since neither has moved the cycle yet. Both then wait on the same states, and each runs its own increment, so the cycle ends at 3 although 2 is the latest. What the sprite and area lookup does with 3 depends on the data, but it is a map the player should not reach.

The dropped swipe is the opposite case. With viewMapCycle 1 and latestMapCycle 3, a second left swipe that arrives while the show state plays is simply ignored, and the player lands on 2. To reach 3 they have to wait for the clouds to close, open and settle, then swipe again. The same applies to the arrows, which go through MapChange as well.

I could fix the overshoot alone with a busy flag that refuses everything until the change is over. That closes the hole but makes the screen feel even less responsive, because more input is thrown away. Queueing whole transitions would respect each swipe, yet flipping three maps would then mean three cloud animations. The clouds exist to hide a swap, and nothing requires the swap to cover exactly one cycle. So I count the requested steps and apply them together once the clouds cover the screen.

The count is signed: a left swipe adds one and a right swipe subtracts one. The limits have to be checked against the map the player is heading for, which is viewMapCycle plus the pending steps, and not against the map still on screen. In the first example the first swipe makes the target 2, so the second is refused because 2 is not below latestMapCycle. In the second example the two swipes make the target 3, a third is refused, and one transition goes from 1 straight to 3.

The comparisons themselves keep their meaning. Forward is allowed while the target is below latestMapCycle, and back is allowed while it is above 1. With nothing pending the target equals viewMapCycle, so a single swipe is accepted or refused exactly as it is today. A direction that is neither left nor right still does nothing.

The arrows need the same two conditions, so I let them read the same properties instead of repeating the comparisons. They also have to be refreshed as soon as a step is accepted, not only after the swap. On map 2 of 3, pressing the right arrow makes the target 3, so that arrow disappears immediately while the left one stays. Otherwise the player would see an arrow whose press has no effect. The existing null check on the two buttons moves along with this logic.

With the direction reduced to a sign, the two mirrored halves of the routine collapse into one sequence. The sign picks the trigger and the show state to wait for, and the rest is shared. I read the pending count only after the show state has ended, so that steps added while the clouds close are included. The count goes back to zero before the views are rebuilt, which means the arrows drawn during that rebuild are based on the new cycle alone.

A swipe while the clouds are opening again comes after the swap, so it belongs to the next change. A new routine starts for it and first waits until the clouds are back in the start state. During that wait an opposite swipe can bring the count back to zero, in which case the routine ends without moving the clouds. If the clouds are already closing when the count returns to zero, they have to finish and open again on the same map, because the hide trigger is what uncovers the screen.

One compromise is the look of a reversed request. If the player swipes forward once and then back twice while the clouds close, the clouds keep the forward animation although the map moves back one. Restarting the animation midway would need transitions between the two show states, which the animator probably does not have. The destination is right, and that matters more than the direction of the clouds in a rare case.

Clicks are the other half of the problem. The area handler reads viewMapCycle inside the callback that runs with the new view, so a click on an area of map 1 just before a swap to 2 can be stored as map 2 with an area of map 1. Returning from battle would then restore the wrong map. Ignoring area and event clicks until the swap removes the obvious path. A swipe can still follow an accepted click, though, so the cycle also has to be taken at the moment of the click. The back button keeps working throughout.

The busy flag brings a risk of its own. If the screen is deactivated in the middle of a change, Unity stops the coroutine and the flag would stay set, leaving the buttons dead. The resume callback is the natural place to drop the unfinished change and redraw from the current cycle. If the routine happens to have survived, it finds a count of zero, rebuilds the same map and still opens the clouds. Whether every return to this screen goes through that callback still has to be checked.

The full setup with a controller drops any unfinished change too. The header says that an earlier selection is replayed after a battle, and that replay probably goes through the same event button handler, so a leftover flag must not swallow it. Callers keep the same public methods and arguments. What they notice is that a swipe during a transition now counts, and that area and event clicks do nothing until the swap.

Tests should drive the reported cloud state by hand. With cycle 1 and latest 2, two immediate left swipes must end on 2 with one rebuild. With latest 3, one swipe before and one during the show state must end on 3 after a single show trigger. I would also pin a forward and back pair that stays on the same map and still fires the hide trigger, a right swipe refused on map 1, an area click ignored before the swap and accepted after it, a stored step that keeps the cycle of the click when a swipe follows, and a resume in the middle of a change that leaves the buttons usable.

@@ -1,9 +1,11 @@
 /*
  * Shows the area buttons for one map cycle. GameController.Instance.viewMapCycle picks which
  * sprite widget is active and which areas fill the child AreaNameViews, and latestMapCycle limits
- * the forward arrow. A map change waits for the cloud animator to move out of its start state and
- * through its show state, then steps the cycle, rebuilds the views and fires the hide trigger. An
- * area click opens stage selection through guiController and records a QuestSelectStep, which
+ * the forward arrow. Swipes and arrow presses add up in pendingMapSteps. A map change waits for
+ * the clouds to rest in their start state, sends them through a show state, then moves the cycle
+ * by all pending steps at once, rebuilds the views and fires the hide trigger. Until that swap,
+ * area clicks and event clicks are ignored. An area click otherwise opens stage selection
+ * through guiController and records a QuestSelectStep, which
  * ReloadViewAfterBattle later replays to return to the same screen.
  */
 using System;
@@ -51,6 +53,34 @@
 		get { return cloudAnimator.GetCurrentAnimatorStateInfo(0).nameHash; }
 	}
 
+	/// <summary>
+	/// Map steps that were asked for but are not shown yet. Positive is forward, negative is back.
+	/// </summary>
+	private int pendingMapSteps;
+
+	/// <summary>
+	/// True from the first accepted step until the maps are swapped behind the clouds.
+	/// </summary>
+	private bool isMapChanging;
+
+	/// <summary>
+	/// The cycle the player is heading for. Without pending steps it is the cycle on screen.
+	/// </summary>
+	private int targetMapCycle
+	{
+		get { return GameController.Instance.viewMapCycle + pendingMapSteps; }
+	}
+
+	private bool hasNextMap
+	{
+		get { return targetMapCycle < GameController.Instance.latestMapCycle; }
+	}
+
+	private bool hasPrevMap
+	{
+		get { return targetMapCycle > 1; }
+	}
+
 	public System.Action onClickRemoveButton;
 
 	public QuestMode questMode;
@@ -72,6 +102,8 @@
 	{
 		guiController = controller;
 		SetUICallBack();
+		// A leftover change must not block the replay below.
+		DropMapChange();
 		Initialize(viewLap, questMode);
 
 		//バトルから戻ってきたら選択していた箇所の選択画面に戻る
@@ -126,89 +158,90 @@
 			animatorController.SetTrigger(MAKIMONO_SHOW_TRIGGER_NAME);
 		}
 
+		UpdateArrowButtons();
+	}
+
+	/// <summary>
+	/// The arrows follow the target cycle, so they change as soon as a step is accepted. On cycle 2
+	/// of 3, one step forward hides the right arrow before the clouds have closed.
+	/// </summary>
+	private void UpdateArrowButtons()
+	{
 		if (this.rightArrowButton == null || this.leftArrowButton == null)
 			return;
 
-		// The right arrow appears when a later cycle exists, the left arrow when the cycle is past
-		// 1. With viewMapCycle 1 and latestMapCycle 3, only the right arrow shows.
-		if (GameController.Instance.viewMapCycle < GameController.Instance.latestMapCycle)
-		{
-			rightArrowButton.SetActive(true);
-		}
+		rightArrowButton.SetActive(hasNextMap);
+		leftArrowButton.SetActive(hasPrevMap);
+	}
+
+	public void MapChange(FingerGestures.SwipeDirection direction)
+	{
+		// A left swipe moves forward and a right swipe moves back. The limits are checked against
+		// the target cycle, so quick swipes cannot add up past the first or the latest map.
+		if (direction == FingerGestures.SwipeDirection.Left && hasNextMap)
+			pendingMapSteps++;
+		else if (direction == FingerGestures.SwipeDirection.Right && hasPrevMap)
+			pendingMapSteps--;
 		else
-		{
-			rightArrowButton.SetActive(false);
-		}
-		
-		if (GameController.Instance.viewMapCycle > 1)
-		{
-			leftArrowButton.SetActive(true);
-		}
-		else
-		{
-			leftArrowButton.SetActive(false);
-		}
-	}
-
-	public void MapChange(FingerGestures.SwipeDirection direction)
-	{
-		// Input is ignored unless the cloud is in its start state, so a swipe made during a
-		// transition cannot start a second coroutine.
-		if (this.cloudState != Animator.StringToHash(DEFAULT_STATE_NAME))
-			return;
-		StartCoroutine(MapChangeRoutine(direction));
-	}
-
-	private IEnumerator MapChangeRoutine(FingerGestures.SwipeDirection direction)
-	{
-		// 次のマップへ
-		if (direction == FingerGestures.SwipeDirection.Left)
-		{
-			// A left swipe moves forward and stops at latestMapCycle.
-			if (GameController.Instance.viewMapCycle >= GameController.Instance.latestMapCycle)
-				yield break;
-			
-			this.cloudAnimator.SetTrigger(SHOW_NEXT_TRIGGER_NAME);
-			// The code first waits for the trigger to move the animator out of the start state,
-			// then waits for the show-next state to end. Only then does the map swap.
-			while (this.cloudState == Animator.StringToHash(DEFAULT_STATE_NAME))
-			{
-				yield return 0;
-			}
-			while (this.cloudState == Animator.StringToHash(CHANGE_NEXT_STATE_NAME))
-			{
-				yield return 0;
-			}
-
-			// The cycle is incremented before Initialize because Initialize and UpdateVisual both
-			// read viewMapCycle.
-			GameController.Instance.viewMapCycle++;
-			this.Initialize(GameController.Instance.viewMapCycle, this.questMode);
-			cloudAnimator.SetTrigger(HIDE_TRIGGER_NAME);
-		}
-
-		// 前のマップへ
-		else if (direction == FingerGestures.SwipeDirection.Right)
-		{
-			// A right swipe moves back and stops at cycle 1. The wait-and-swap sequence mirrors
-			// the forward branch.
-			if (GameController.Instance.viewMapCycle <= 1)
-				yield break;
-			
-			this.cloudAnimator.SetTrigger(SHOW_PREV_TRIGGER_NAME);
-			while (this.cloudState == Animator.StringToHash(DEFAULT_STATE_NAME))
-			{
-				yield return 0;
-			}
-			while (this.cloudState == Animator.StringToHash(CHANGE_PREV_STATE_NAME))
-			{
-				yield return 0;
-			}
-			
-			GameController.Instance.viewMapCycle--;
-			this.Initialize(GameController.Instance.viewMapCycle, this.questMode);
-			cloudAnimator.SetTrigger(HIDE_TRIGGER_NAME);
-		}
+			return;
+
+		UpdateArrowButtons();
+
+		// A change that has not swapped the maps yet picks up the new step by itself.
+		if (isMapChanging)
+			return;
+		isMapChanging = true;
+		StartCoroutine(MapChangeRoutine());
+	}
+
+	private IEnumerator MapChangeRoutine()
+	{
+		int startState = Animator.StringToHash(DEFAULT_STATE_NAME);
+
+		// The clouds may still be opening after the previous change.
+		while (this.cloudState != startState)
+		{
+			yield return 0;
+		}
+
+		// Opposite swipes during that wait can cancel each other out.
+		if (pendingMapSteps == 0)
+		{
+			isMapChanging = false;
+			yield break;
+		}
+
+		bool isForward = pendingMapSteps > 0;
+		int showState = Animator.StringToHash(isForward ? CHANGE_NEXT_STATE_NAME : CHANGE_PREV_STATE_NAME);
+		this.cloudAnimator.SetTrigger(isForward ? SHOW_NEXT_TRIGGER_NAME : SHOW_PREV_TRIGGER_NAME);
+
+		// The code first waits for the trigger to move the animator out of the start state,
+		// then waits for the show state to end. Only then does the map swap.
+		while (this.cloudState == startState)
+		{
+			yield return 0;
+		}
+		while (this.cloudState == showState)
+		{
+			yield return 0;
+		}
+
+		// The cycle is moved before Initialize because Initialize and UpdateVisual both read
+		// viewMapCycle. The steps are read only now, so swipes made while the clouds closed count.
+		GameController.Instance.viewMapCycle += pendingMapSteps;
+		DropMapChange();
+		this.Initialize(GameController.Instance.viewMapCycle, this.questMode);
+		// Fired even when the steps cancelled out, because the clouds cover the screen here.
+		cloudAnimator.SetTrigger(HIDE_TRIGGER_NAME);
+	}
+
+	/// <summary>
+	/// Forgets the pending steps and accepts clicks again. viewMapCycle is left as it is.
+	/// </summary>
+	private void DropMapChange()
+	{
+		pendingMapSteps = 0;
+		isMapChanging = false;
 	}
 
 	#region delegates
@@ -222,6 +255,10 @@
 	
 	public void OnClickEventButton()
 	{
+		// The screen does not open anything while the map is being left.
+		if (isMapChanging)
+			return;
+
 		// Passed as the second ChangeView callback, and it destroys the view it receives.
 		System.Action<ViewController> onDespryDelegate = delegate(ViewController vc)
 		{
@@ -236,17 +273,25 @@
 
 	public void OnClickAreaButton(AreaNameView nameView)
 	{
+		// An area of a map that is being left cannot be opened.
+		if (isMapChanging)
+			return;
+
 		OnClickAreaButton(nameView.stageArea);
 	}
 
 	private void OnClickAreaButton(MstStageArea mstStageArea)
 	{
+		// Taken at the click, because a later swipe can move viewMapCycle before the new view
+		// arrives.
+		int selectedMapCycle = GameController.Instance.viewMapCycle;
+
 		// Runs with the new view. It records the cycle and area in the navigator so
 		// ReloadViewAfterBattle can return here, then gives StageSelectView the playable stages
 		// and the area button id.
 		System.Action<ViewController> onViewChangedDelegate = delegate(ViewController vc)
 		{
-			guiController.questSelectNavigator.Add(new QuestSelectStep(GameController.Instance.viewMapCycle, mstStageArea));
+			guiController.questSelectNavigator.Add(new QuestSelectStep(selectedMapCycle, mstStageArea));
 			var choiceStages = MstStage.FindStages(mstStageArea.id);
 			StageSelectView stageSelectView = vc as StageSelectView;
 			// When FindStages returns null, the stages field of the new view is left unset.
@@ -270,9 +315,11 @@
 
 	private void SetUICallBack()
 	{
-		// On resume, the sprites and arrows are redrawn from the current viewMapCycle.
+		// On resume, a change cut off by leaving the screen is dropped, since its coroutine may be
+		// gone. The sprites and arrows are then redrawn from the current viewMapCycle.
 		DidResumedDelegate = delegate(NavigationView view)
 		{
+			DropMapChange();
 			UpdateVisual();
 		};
 	}
